When the random roll enforces a reel state, the symbols are overwritten but the result set carries no sign of it. The changed symbols get no record of their original identifier, and no enforce-reel-state marker is added. Anything on the presentation side that looks for that marker or that per-symbol data never reacts to a random enforcement, although it does in trigger mode.

Random enforcement should report itself the way trigger enforcement does. The marker should also point back at its result set, say which reels were changed, and say whether a trigger or the random roll caused it.

ModifyResultSetBeforeCalculation has two branches that do nearly the same job but leave very different traces. In trigger mode, every overwritten position gets a fresh EnforceReelStateSymbolData holding origSymbolIdentifier, and resultData.AddSideExperienceData attaches it before the identifiers change. Once any trigger config matches, the branch also adds one EnforceReelStateResultData to the result set. In random mode the branch also builds an EnforceReelStateSymbolData and fills in origSymbolIdentifier, then drops it. It is never attached to the symbol, and the branch never adds a result marker.

The object being built and then thrown away is the clearest sign that this is a gap and not a design choice. The surrounding program confirms it. A director looks up the result data with Find on type ENFORCE_REEL_STATE and casts it to EnforceReelStateResultData. A reel-level experience casts the symbol data to EnforceReelStateSymbolData. Both are the consumers for whatever this class leaves behind. After a random enforcement they find nothing, so the presentation treats an enforced spin like an ordinary one.

The marker itself is also thin. The old comment on the trigger branch said its resultSet field "is not set here", and it has no other content. Any consumer that wants to know which reels to treat specially has to walk every symbol and look for attached symbol data. It also cannot tell a trigger-driven enforcement from a random one. Both modes now produce the marker, so the source should be carried on it explicitly, along with the set of reels that changed.

My plan is to declare one list of enforced reel indexes at the top of the method, right after symbolDatas is fetched, so both branches share it. Each branch records a reel through a small RecordEnforcedReel helper. The helper adds the index only if it is not already present, so the list holds each reel once, in the order it was first touched. That matters in trigger mode. The configuration example in the class comment lists reelIndex 3 twice within one trigger, and two matching configs can target the same reel as well. Without deduplication the list would carry repeats that tell a consumer nothing.

Marker creation moves into an AddEnforceResultData helper. It fills resultSet, sets a new fromTrigger flag and copies the reel list into a new enforcedReelIndexes field, then calls resultSet.AddSideExperienceResultData just as the old inline code did. The trigger branch keeps its condition, triggerHasChanged, and calls the helper with fromTrigger true. Both new fields are public fields with defaults on EnforceReelStateResultData, and the list is initialised inline, so the director's existing Find-and-cast keeps compiling and working unchanged.

In the random branch, the per-position block keeps building EnforceReelStateSymbolData with origSymbolIdentifier as it does now. It now also calls resultData.AddSideExperienceData(symbolData) before itemIdentifier and symbolIdentifier are overwritten, the same order the trigger branch uses, and records the reel. After the loops, still inside the shouldEnforceResultOnSpin block, it adds the marker with fromTrigger false, but only when the list is non-empty.

That last condition is a deliberate difference from trigger mode, and I want to keep it visible. In random mode a position whose current itemIdentifier is in excludedSymbols is skipped with continue and is not tagged. If every configured position happens to hold an excluded item, nothing on the reels changes, and a marker would announce an enforcement that did not happen. In trigger mode I leave the existing rule alone: the marker appears as soon as a config matches, even if its loops change nothing, as the comment on triggerHasChanged already says. Changing that would alter what the director sees on trigger spins, and nobody is asking for it. The new field's doc comment says plainly that enforcedReelIndexes can be empty in that trigger case.

I considered a larger refactor that pulls the whole per-position overwrite into one helper used by both branches. The two branches disagree in substance, though. Trigger mode honours replaceOnlySymbolIdentifier, with the special case for symbol identifier 8, and ignores excludedSymbols. Random mode does the reverse. Folding those into one routine would need a set of mode flags, and it is easy to change behaviour by accident that way. Keeping the overwrite code in place and sharing only the bookkeeping changes less and still gives both modes the same observable output.

I also thought about recording the reel once per config entry, before its inner loop, instead of once per changed position. That would record reels whose loop never runs, for example a configured symbols array of length 0. Recording inside the loop means a reel is listed only when at least one of its positions was really tagged. In random mode, that skips reels where every position was excluded.

A concrete case for random mode: reelsConfig has index 2, 3 and 4, each with symbols [14, 14, 14], the reels have three rows, and excludedSymbols is empty. Today the roll arms enforcement and the nine positions become item 14 with the identifier from HEIGHT_CONFIGURATION. No symbol carries EnforceReelStateSymbolData, and the result set has no ENFORCE_REEL_STATE entry. With the change, the same nine positions change the same way, each carries symbol data with its original symbol identifier, and one marker is added with fromTrigger false and enforcedReelIndexes [2, 3, 4]. If excludedSymbols contained the current item at every one of those nine positions, both versions leave the reels alone, and neither adds a marker.

For trigger mode, take the example state for FG_TRIGGERED with reelStates on reel 2 and twice on reel 3, and a TRIGGER entry for FG_TRIGGERED on the result set. The overwrite and tagging behave exactly as before, including the later config winning on reel 3. The only visible difference is the marker: resultSet now points to the result set instead of staying null, fromTrigger is true, and enforcedReelIndexes is [2, 3]. It is probably safe that resultSet is no longer null, since a consumer would hardly rely on a null back-reference, but it is a change a caller could notice, so I call it out.

Callers will see a few things. The director now finds a marker after random enforcements, so whatever it does for trigger enforcements probably runs for random ones too, which is the goal. The reel-level experience now receives symbol data on randomly enforced positions. AddSideExperienceData is already used on exactly these objects in trigger mode, so attaching them in random mode should hold no surprise, but the presentation path for random spins still has to be checked by hand. The odds parser, the cooldown in OnBeforeResultSetOddsGeneration and getEnforcementID are untouched. The header comment and the marker's doc comment both describe the tagging and the marker for trigger mode only, so I update them to describe both modes and the new fields.

Tests should pin down four things. In random mode, every changed position carries EnforceReelStateSymbolData whose origSymbolIdentifier equals the identifier before the call, and excluded positions carry none. Exactly one marker is added, with fromTrigger false and the deduplicated reel list, and no marker is added when all positions are excluded. In trigger mode, two matching configs on the same reel yield that reel once in enforcedReelIndexes and still yield a single marker with fromTrigger true. A matched config whose loops change nothing still yields a marker with an empty list, and marker.resultSet is the result set passed in.

@@ -5,8 +5,9 @@
  * a weighted-random enforced odds id, and ModifyResultSetBeforeCalculation then overwrites the
  * configured reel positions and disarms both. In the trigger mode,
  * ModifyResultSetBeforeCalculation overwrites reels for each configured event that matches a
- * TRIGGER entry already on the result set. It tags each changed symbol with its original symbol
- * identifier and adds an EnforceReelStateResultData marker.
+ * TRIGGER entry already on the result set. In both modes each changed symbol is tagged with its
+ * original symbol identifier, and one EnforceReelStateResultData marker, listing the changed reels
+ * and whether a trigger or the random roll caused it, is added to the result set.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,10 @@
             // inside this array.
             ResultSymbolData[][] symbolDatas = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
 
+            // Reel indexes with at least one tagged position, shared by both modes and copied onto
+            // the marker.
+            List<int> enforcedReels = new List<int>();
+
             // In trigger mode the random-mode flag is never consumed here, even if
             // OnBeforeResultSetOddsGeneration armed it.
             if(m_Configuration.useWithTriggers)
@@ -175,6 +180,7 @@
                                         // Attached before either identifier changes, so the symbol
                                         // keeps its original symbol identifier on record.
                                         resultData.AddSideExperienceData(symbolData);
+                                        RecordEnforcedReel(enforcedReels, reelConfig.reelIndex);
                                         
                                         // With replaceOnlySymbolIdentifier set, itemIdentifier is
                                         // left alone, except on symbols whose symbol identifier is
@@ -208,10 +214,9 @@
                 
                 if(triggerHasChanged)
                 {
-                    // One marker per call no matter how many configs matched; its resultSet field
-                    // is not set here.
-                    EnforceReelStateResultData enforceResultData =  new EnforceReelStateResultData();
-                    resultSet.AddSideExperienceResultData(enforceResultData);
+                    // One marker per call no matter how many configs matched; its reel list may be
+                    // empty when the matched configs changed nothing.
+                    AddEnforceResultData(resultSet, enforcedReels, true);
                 }
 
             }
@@ -239,6 +244,10 @@
 
                             EnforceReelStateSymbolData symbolData = new EnforceReelStateSymbolData();
                             symbolData.origSymbolIdentifier = resultData.symbolIdentifier;
+                            // Attached before either identifier changes, as in trigger mode, so the
+                            // symbol keeps its original symbol identifier on record.
+                            resultData.AddSideExperienceData(symbolData);
+                            RecordEnforcedReel(enforcedReels, reelConfig.index);
 
                             resultData.itemIdentifier = reelConfig.symbols[i];
                             // The item id is replaced with the configured one, and the symbol
@@ -246,6 +255,13 @@
                             resultData.symbolIdentifier = (int)m_MachineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(resultData.itemIdentifier).symbolIdentifier;
                         }
                     }
+
+                    // Unlike trigger mode, the marker is only added when at least one position was
+                    // actually changed; if every position held an excluded item, nothing is added.
+                    if(enforcedReels.Count > 0)
+                    {
+                        AddEnforceResultData(resultSet, enforcedReels, false);
+                    }
                 }
             }
 
@@ -266,6 +282,31 @@
                 return string.Empty;
             }
             return m_Configuration.enforcedOddsIDArray[index];
+        }
+
+        /// <summary>
+        /// Remembers that a reel had at least one position enforced; each reel index is listed
+        /// once, in the order it was first changed.
+        /// </summary>
+        private void RecordEnforcedReel(List<int> enforcedReels, int reelIndex)
+        {
+            if (!enforcedReels.Contains(reelIndex))
+            {
+                enforcedReels.Add(reelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the single marker for this call, pointing back at the result set and listing the
+        /// changed reels, so presentation code can find them without scanning every symbol.
+        /// </summary>
+        private void AddEnforceResultData(ResultSet resultSet, List<int> enforcedReels, bool fromTrigger)
+        {
+            EnforceReelStateResultData enforceResultData = new EnforceReelStateResultData();
+            enforceResultData.resultSet = resultSet;
+            enforceResultData.fromTrigger = fromTrigger;
+            enforceResultData.enforcedReelIndexes.AddRange(enforcedReels);
+            resultSet.AddSideExperienceResultData(enforceResultData);
         }
 
         public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins) 
@@ -354,11 +395,22 @@
     }
     
     /// <summary>
-    /// Marker added once in trigger mode when any trigger config matched.
+    /// Marker added once per call: in trigger mode when any trigger config matched, in random
+    /// mode when at least one position was enforced.
     /// </summary>
     public class EnforceReelStateResultData : ISideExperienceResultData
     {
         public ResultSet resultSet;
+        /// <summary>
+        /// True when a matched trigger caused the enforcement, false when the random roll did.
+        /// </summary>
+        public bool fromTrigger;
+        /// <summary>
+        /// Reel indexes with at least one changed position, each once, in first-changed order.
+        /// In trigger mode a matched config that changes nothing still adds the marker, so this
+        /// can be empty.
+        /// </summary>
+        public List<int> enforcedReelIndexes = new List<int>();
         
         public SideExperienceDataType type
         {
